Several of these tests claim more than they check. The note-print conversion test says that texts are ordered by y and then x, but its XML already lists the elements in that order, so the ordering is never exercised. It also checks only one Picture element. The barcode test decodes pictures for the second bill only. The number-style cases are packed into one method, so the first mismatch hides every case after it.

Each of these behaviours should be checked on its own. Both printed bills should decode to their own bill numbers.

The file covers two areas. One is the conversion of a note-print XML template into a template workbook through `ExportTemplate.ToBuffer`. The other is how cell parameters such as barcodes, number styles and masks come out in printed sheets. Both areas have tests, but a few of them are weaker than their own comments suggest. I want to tighten them without touching any existing assertion.

Take the first test, `NoteTemplate_BecomesTemplateRows`. Its comment says the texts come out in the order of the elements' y, then x. In its XML the title at y=0 comes first, then the two fields at y=40 with x=10 before x=200, then the picture and barcode at y=80, the grid at y=120 and the signature at y=200. Document order and (y, x) order are therefore the same. A conversion that simply walked the elements in document order would pass.

The fix is a separate test whose XML is deliberately shuffled. I put the customer field at x=200, y=40 first. A plain text "Remark" at y=80 follows, then the bill number at x=10, y=40, and finally "Sales order" at y=0. The expected `Texts` result is "Sales order", "${FBillHead.FBillNo}", "${FBillHead.FCustId.FName}", "Remark". Document order would instead give the customer keyword first and "Sales order" last, so this one assertion tells the two orders apart. The two fields share y=40 and appear with the larger x first, which also tests the x tie-break.

I keep this test apart from the existing one rather than reordering that one's XML. The existing test pins the full mix of text, fields, picture, barcode, grid and signature. If a shuffled version failed, it would be hard to tell whether ordering or some other element kind had broken. The new test registers its metadata under a fresh key, "NOTE2", on a fresh `SampleHost`, the same way the first test uses "NOTE1". It then reads the "Template" sheet through the same `Read` and `Texts` helpers.

The first test also asserts `Assert.Single` on the picture shapes. That proves one Picture element gives a picture and the barcode does not, but it cannot tell "one shape per Picture element" apart from "at most one picture per sheet". A second new test puts two Picture elements side by side at y=0, built from the existing `Png()` helper, plus a QR barcode at y=80. It expects exactly two `XSSFPicture` shapes, and a `Texts` result holding only "${FBillHead.FBillNo||ADVBARCODE_QRCode}". The two images have identical bytes, and the workbook may well share the picture data between them. Counting shapes rather than picture parts still shows whether each element gets its own anchored picture. The text assertion also confirms that pictures add no text, as the first test already implies.

`BarcodeParameter_PutsAPictureThatReadsBackAsTheValue` prints both bills from `PrintTests.TwoBills` but opens only the "SO002" sheet. The last test in the file reads "SO001" from the same kind of print, so both sheets exist. If the barcode value were taken from the wrong record, say always the last bill, checking only SO002 could hide it. I turn the test into a `[Theory]` with `InlineData("SO001")` and `InlineData("SO002")`. The bill number then serves as both the sheet name and the expected decoded text. Under the current code only "SO002" is decoded against "SO002". Under the new code the SO001 case decodes both its Code 128 and its QR picture and expects "SO001", and the SO002 case stays as it is today. The two-picture count and the `TryHarder` reader remain, and the comment about `Decode` returning null still holds.

For the number styles, the single `NumberStyles_WriteTheNumberInWords` method holds seven `Assert.Equal` calls in a row. If `SpNum_RMB` regressed, the run would stop there and say nothing about the other six. I rewrite it as a `[Theory]` whose `InlineData` rows are exactly the present triples of style, input and expected output, and whose body is a single `Assert.Equal(expected, NumFormatter.Format(style, input))`. Every existing case survives character for character, including "壹万零伍元整" for `SpNum_RMBDZ` on "10005" and "1.234,50" for `SpNum_N1031`. Each case now reports on its own.

I keep the explanatory comments, placing them between the attribute rows they describe. C# allows comments inside an attribute list, so they stay next to the cases they explain.

I add one extra row: `SpNum_Unknown` on "10005" should return "10005". The comment already says an unknown style returns the input unchanged. The one existing check uses "1234.5", which has a decimal point, so a second input without one is a fair sharpening of that stated rule rather than a new claim. I avoid inventing expected outputs for known styles on new inputs. Those would rest on formatting rules I can only guess at, and a wrong guess would just be a broken test.

I leave `PrintedCells_ApplyNumberStylesAndMasks` alone. Its expectations for SO001 row 6 are specific, and I cannot ground equivalent values for the other bill's material or price.

Nothing outside this class changes. `SampleHost`, `PrintTests.TwoBills`, `PrintTests.Print`, `Set`, `Read`, `Texts`, `NotePrintMetadata` and `NumFormatter.Format` are all used the same way they are already used here. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using directive is needed.

Edge cases are limited. The shuffled-order test relies on `Texts` listing texts row by row and then cell by cell. That is probably how it already works, since the first test's expected array follows the same layout. The two-picture test relies on each Picture element being anchored separately, which is what the first test's comment asserts. Both barcode theory cases share the same template setup, so the test's own lambda stays in one place and cannot drift between them.

@@ -70,7 +70,53 @@
         }
 
         [Fact]
-        public void BarcodeParameter_PutsAPictureThatReadsBackAsTheValue()
+        public void NoteTemplate_OrdersTextsByYThenXWhateverTheDocumentOrder()
+        {
+            var host = new SampleHost();
+            // The elements are listed out of order on purpose: the later field at y=40 comes
+            // first, a text at y=80 sits before the y=40 bill number, and the title at y=0 is last.
+            host.Ctx.Store.Metadata["NOTE2"] = new NotePrintMetadata
+            {
+                Xml = "<Page>" +
+                      "<Text x='200' y='40' field='FCustId.FName'/>" +
+                      "<Text x='10' y='80' text='Remark'/>" +
+                      "<Text x='10' y='40' field='FBillNo'/>" +
+                      "<Text x='10' y='0' text='Sales order'/>" +
+                      "</Page>"
+            };
+
+            var wb = Read(new ExportTemplate(host.Ctx, host.Order).ToBuffer("NOTE2"));
+
+            // Document order would start with the customer keyword and end with the title.
+            Assert.Equal(new[] { "Sales order", "${FBillHead.FBillNo}", "${FBillHead.FCustId.FName}", "Remark" },
+                Texts(wb.GetSheet("Template")));
+        }
+
+        [Fact]
+        public void NoteTemplate_EachPictureElementBecomesItsOwnPicture()
+        {
+            var host = new SampleHost();
+            // Two Picture elements side by side and a barcode below them.
+            host.Ctx.Store.Metadata["NOTE3"] = new NotePrintMetadata
+            {
+                Xml = "<Page>" +
+                      "<Picture x='10' y='0' image='" + Png() + "'/><Picture x='200' y='0' image='" + Png() + "'/>" +
+                      "<Barcode x='10' y='80' field='FBillNo' encode='QRCode' newType='true'/>" +
+                      "</Page>"
+            };
+
+            var wb = Read(new ExportTemplate(host.Ctx, host.Order).ToBuffer("NOTE3"));
+
+            // One shape per Picture element, even with identical images; the barcode is still
+            // only a keyword and the pictures add no text.
+            Assert.Equal(2, ((XSSFSheet)wb.GetSheet("Template")).GetDrawingPatriarch().GetShapes().OfType<XSSFPicture>().Count());
+            Assert.Equal(new[] { "${FBillHead.FBillNo||ADVBARCODE_QRCode}" }, Texts(wb.GetSheet("Template")));
+        }
+
+        [Theory]
+        [InlineData("SO001")]
+        [InlineData("SO002")]
+        public void BarcodeParameter_PutsAPictureThatReadsBackAsTheValue(string billNo)
         {
             var host = PrintTests.TwoBills();
             host.Template("T1", wb =>
@@ -80,7 +126,9 @@
                 Set(wb.GetSheet("Template"), 1, 2, "${FBillHead.FBillNo||ADVBARCODE_QRCode}");
             });
 
-            var sheet = (XSSFSheet)Read(PrintTests.Print(host, false, null)).GetSheet("SO002");
+            // Each bill prints on a sheet named after its number, and its pictures must carry that
+            // bill's number rather than another record's.
+            var sheet = (XSSFSheet)Read(PrintTests.Print(host, false, null)).GetSheet(billNo);
 
             var pictures = sheet.GetDrawingPatriarch().GetShapes().OfType<XSSFPicture>().ToList();
             Assert.Equal(2, pictures.Count);
@@ -91,26 +139,29 @@
             {
                 using (var bitmap = new Bitmap(new MemoryStream(picture.PictureData.Data)))
                 {
-                    Assert.Equal("SO002", reader.Decode(bitmap)?.Text);
+                    Assert.Equal(billNo, reader.Decode(bitmap)?.Text);
                 }
             }
         }
 
-        [Fact]
-        public void NumberStyles_WriteTheNumberInWords()
+        [Theory]
+        // The Chinese styles write the number in Chinese numerals, the currency ones with money
+        // units. Each style is its own case, so one failing style does not hide the others.
+        [InlineData("SpNum_RMB", "1234.5", "壹仟贰佰叁拾肆元伍角")]
+        [InlineData("SpNum_RMBYDZ", "1234.5", "壹仟贰佰叁拾肆圆伍角整")]
+        [InlineData("SpNum_DBNum2", "1234.5", "壹仟贰佰叁拾肆点伍")]
+        [InlineData("SpNum_1", "1234.5", "一千二百三十四点五")]
+        // For 10005 the empty places between ten thousand and five are written as a single
+        // zero word.
+        [InlineData("SpNum_RMBDZ", "10005", "壹万零伍元整")]
+        // SpNum_N1031 groups the digits with dots and uses a comma before the decimals.
+        [InlineData("SpNum_N1031", "1234.5", "1.234,50")]
+        // An unknown style returns the input unchanged, with or without decimals.
+        [InlineData("SpNum_Unknown", "1234.5", "1234.5")]
+        [InlineData("SpNum_Unknown", "10005", "10005")]
+        public void NumberStyles_WriteTheNumberInWords(string style, string input, string expected)
         {
-            // The first five styles write 1234.5 in Chinese numerals, the currency ones with money
-            // units. SpNum_N1031 groups the digits with dots and uses a comma before the decimals.
-            // An unknown style returns the input unchanged.
-            Assert.Equal("壹仟贰佰叁拾肆元伍角", NumFormatter.Format("SpNum_RMB", "1234.5"));
-            Assert.Equal("壹仟贰佰叁拾肆圆伍角整", NumFormatter.Format("SpNum_RMBYDZ", "1234.5"));
-            Assert.Equal("壹仟贰佰叁拾肆点伍", NumFormatter.Format("SpNum_DBNum2", "1234.5"));
-            Assert.Equal("一千二百三十四点五", NumFormatter.Format("SpNum_1", "1234.5"));
-            // For 10005 the empty places between ten thousand and five are written as a single
-            // zero word.
-            Assert.Equal("壹万零伍元整", NumFormatter.Format("SpNum_RMBDZ", "10005"));
-            Assert.Equal("1.234,50", NumFormatter.Format("SpNum_N1031", "1234.5"));
-            Assert.Equal("1234.5", NumFormatter.Format("SpNum_Unknown", "1234.5"));
+            Assert.Equal(expected, NumFormatter.Format(style, input));
         }
 
         [Fact]
